The coordinator notes in the details column lose information. If the NWD text has anything before the first Navisworks comment marker, nothing is split, and the whole block appears as one raw paragraph with the markers still in it. Coordinator authors show the domain and machine, as in "CORP\reviewer (WS01)", while our own notes show only "reviewer". The status that each coordinator comment carries is thrown away. Wanted: leading text kept as its own entry, with the comments after it still split. Authors should read the same as on our notes, and each heading should show that comment's status. Callers also need the parsed parts of each note.

The coordinator's notes reach the board as one string, OriginalNotes. CoordinatorNotes breaks that string into heading and text pairs, and Details renders them under "Coordinator notes". The splitting uses NoteStart, a multiline pattern that finds "[time] author (status, source comment id): " at the start of a line. It captures four named groups: time, author, status and id. CoordinatorNotes reads only time and author. The status and the comment number are matched and then dropped.

The first weakness is the guard before the loop. When matches[0].Index is not zero, the method gives up and returns the whole trimmed text under an empty heading. Take a note such as "Checked on site" on one line, followed by "[2026-07-01 16:41:00.000000] reviewer (Active, source comment 3): Move the duct". NoteStart finds a marker on the second line, but its index is past the first line, so today the board shows one body paragraph. That paragraph holds both lines, raw marker included, and has no heading. One stray line typed above the comments is enough to switch off the splitting for the whole note, even though every marker after it is well formed.

The second weakness is the author. CoordinatorNotes takes opening.Groups["author"].Value.Trim() as it is. FriendlyAuthor exists for exactly this kind of value, and its own example turns "CORP\reviewer (WS01)" into "reviewer". Our own notes in Details already go through it. The file's header comment even says that notes parsing relies on FriendlyAuthor for each heading. For coordinator headings that is not true today, so the same person can appear under two different names in the same column.

The third weakness is the dropped status. The marker states the status of the comment when it was written, such as Active. That is context the coordinator chose, and the pattern already isolates it. Losing it makes a run of coordinator comments harder to follow.

I want a structured form of each note that keeps what the marker says: the author after FriendlyAuthor, the readable time, the status, the source comment number, whether the entry came from a marker at all, and the body text. The heading is then derived from those parts. A small type, CoordinatorNote, holds them, and a parse method, ParseCoordinatorNotes, returns the list. I keep CoordinatorNotes with its existing signature and its pair-shaped result, built from each parsed note's Heading and Text, so anything that uses it keeps working. Details switches to the structured list directly, because it only needs the heading and the body and should not go through a second representation.

I considered a smaller fix: relax the guard, call FriendlyAuthor inline and concatenate the status into the heading string. That would work. But it would keep the comment number and the status trapped inside a display string, and the next feature that wants either one would have to parse the heading back apart. The pattern already does the structural work, so the parsed result should keep the structure and only format it at the edge.

The new splitting works like this. With no match at all, the text is still kept whole as one unmarked entry, as today. With a first match that is not at index zero, the text before it is trimmed and becomes its own unmarked entry, but only if something is left after trimming, so leading blank lines add nothing. Then every marker produces an entry exactly as the current loop computes it. The body runs from the end of the marker to the start of the next marker, or to the end of the string. A first match at index zero behaves as before, apart from the new heading format.

For the author, I call FriendlyAuthor only when the captured author is not blank. FriendlyAuthor turns an empty name into "Someone", and the current heading logic treats an empty author as "use the time alone". The pattern's author group is lazy and can be empty, and I do not want such markers to start saying "Someone". So a blank author stays blank and the fallback to the time is kept.

The heading keeps today's joining rule. Author and time are joined with a comma, either one is used alone when the other is empty, and both empty give an empty result. Then the status is added in brackets when it is non-empty, mirroring how the marker itself writes it. If author and time are both empty but a status exists, the status stands alone, rather than the comment showing no heading at all. An unmarked entry always has an empty heading, which is what Details uses to show a body without a heading line.

The source comment number is kept as text rather than parsed into an int. The pattern accepts any run of digits, so a number could overflow, and nothing here does arithmetic on it.

Here is the example from above under the new lines. The first entry is unmarked, with the text "Checked on site" and no heading. The second has the heading "reviewer", then the readable time that FriendlyTime gives for that stamp, then " (Active)", and the body "Move the duct". Details shows "Checked on site" as a body line, then the muted heading, then "Move the duct". For a marker whose author is "CORP\reviewer (WS01)", the heading today begins "CORP\reviewer (WS01), " and will begin "reviewer, " instead. The status group still cannot swallow the "(WS01)", because the pattern forbids brackets inside it.

Some things change visibly for callers. Headings from CoordinatorNotes now carry the status in brackets and use the friendly author. Leading text is now split off. The empty-input case still returns an empty list, so Details still adds no "Coordinator notes" heading for blank notes. Bodies are trimmed as before, and an empty body still adds no line. I also update the header comment, the NoteStart comment and the FriendlyAuthor comment so that they describe the new use, and I rewrite the Details comment about unmarked text so it covers the preamble case too.

Tests should pin down several cases: a note with no markers, which comes back as one unmarked entry, and a note opening with a marker, which comes back split. Leading text followed by two markers should give three entries, and leading white space followed by a marker should give one entry. An author with a domain and machine should come back as the bare account name. A blank author should give a heading from the time alone, and an empty status should give no brackets. Comment numbers too long for an int should be kept as text. Passing an explicit zone should still change the time in both CoordinatorNotes and Details.

@@ -5,7 +5,9 @@
  * then the document, then its eligibility, then the reading state, and it returns at the first
  * case that applies. Count texts are built from Number, Clashes and ReadCount, so they share one
  * invariant-culture number style. Notes parsing relies on the NoteStart pattern and on
- * FriendlyTime and FriendlyAuthor for each heading.
+ * FriendlyTime and FriendlyAuthor for each heading. Coordinator notes are parsed into
+ * CoordinatorNote entries that keep the marker's author, time, status and comment number, and
+ * text typed before the first marker is kept as its own entry.
  */
 using System;
 using System.Collections.Generic;
@@ -337,13 +339,15 @@
 
         // Navisworks comment lines open "[yyyy-MM-dd HH:mm:ss.ffffff] Name
         // (Status, source comment id): ", matched one per line, because a note
-        // can carry its own brackets mid line.
+        // can carry its own brackets mid line. All four groups are read: the
+        // status and the comment number are kept on each parsed note.
         private static readonly Regex NoteStart = new Regex(
             @"^\[(?<time>[^\]\r\n]{10,40})\] (?<author>[^\r\n]*?) \((?<status>[^,()\r\n]*), source comment (?<id>\d+)\): ",
             RegexOptions.CultureInvariant | RegexOptions.Multiline);
 
         // Trims a trailing "(...)" and the machine an account signed in from,
-        // leaving the account name alone.
+        // leaving the account name alone. Used for our own notes and for the
+        // authors named in coordinator note markers.
         public static string FriendlyAuthor(string author)
         {
             // "CORP\reviewer (WS01)" first loses " (WS01)", then everything up to the last
@@ -377,26 +381,32 @@
                                .ToString("MMM d, yyyy h:mm tt", CultureInfo.InvariantCulture);
         }
 
-        // The coordinator's note broken into one entry per note, each with a
-        // readable "who, when", split on Navisworks' own "[time] Name (Status,
-        // source comment N): " markers rather than on line breaks, because a
-        // typed note can itself continue across several lines. A note that
-        // does not open with that marker comes back whole with no heading.
-        public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> CoordinatorNotes(string original, TimeZoneInfo zone = null)
-        {
-            var notes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+        // The coordinator's note broken into one entry per note, split on Navisworks' own
+        // "[time] Name (Status, source comment N): " markers rather than on line breaks, because
+        // a typed note can itself continue across several lines. Text with no marker at all, and
+        // text before the first marker, each come back as one unmarked entry.
+        public static List<CoordinatorNote> ParseCoordinatorNotes(string original, TimeZoneInfo zone = null)
+        {
+            var notes = new List<CoordinatorNote>();
             original = original ?? "";
             // Blank or null notes give an empty list, so Details adds no coordinator heading.
             if (original.Trim().Length == 0) return notes;
             // Multiline mode lets ^ match at each line start, so a marker counts only at the start
             // of a line.
             MatchCollection matches = NoteStart.Matches(original);
-            // If the text does not open with a marker, it is kept whole under an empty heading.
-            // Text before a later marker is then not split off.
-            if (matches.Count == 0 || matches[0].Index != 0)
-            {
-                notes.Add(new System.Collections.Generic.KeyValuePair<string, string>("", original.Trim()));
+            // Text with no marker anywhere is kept whole as one unmarked entry.
+            if (matches.Count == 0)
+            {
+                notes.Add(new CoordinatorNote { Text = original.Trim() });
                 return notes;
+            }
+            // Text before the first marker, such as a line typed above the Navisworks comments,
+            // becomes its own unmarked entry, and the markers after it are still split. Leading
+            // white space alone adds nothing.
+            if (matches[0].Index > 0)
+            {
+                string preamble = original.Substring(0, matches[0].Index).Trim();
+                if (preamble.Length > 0) notes.Add(new CoordinatorNote { Text = preamble });
             }
             // Each note's text runs from the end of its marker to the start of the next marker, or
             // to the end of the string for the last one.
@@ -405,15 +415,30 @@
                 Match opening = matches[i];
                 int begins = opening.Index + opening.Length;
                 int ends = i + 1 < matches.Count ? matches[i + 1].Index : original.Length;
-                string text = original.Substring(begins, ends - begins).Trim();
-                string who = opening.Groups["author"].Value.Trim();
-                string when = FriendlyTime(opening.Groups["time"].Value, zone);
-                // The heading joins author and time with a comma. Either one alone is used when
-                // the other is empty, and both empty give an empty heading.
-                string heading = who.Length == 0 ? when : (when.Length == 0 ? who : who + ", " + when);
-                notes.Add(new System.Collections.Generic.KeyValuePair<string, string>(heading, text));
+                // The author goes through FriendlyAuthor like our own notes, but a blank author
+                // stays blank instead of becoming "Someone", so the heading falls back to the
+                // time alone.
+                string author = opening.Groups["author"].Value.Trim();
+                notes.Add(new CoordinatorNote
+                {
+                    HasMarker = true,
+                    Author = author.Length == 0 ? "" : FriendlyAuthor(author),
+                    When = FriendlyTime(opening.Groups["time"].Value, zone),
+                    Status = opening.Groups["status"].Value.Trim(),
+                    SourceId = opening.Groups["id"].Value,
+                    Text = original.Substring(begins, ends - begins).Trim()
+                });
             }
             return notes;
+        }
+
+        // The same notes as heading and text pairs. Each pair is a parsed note's Heading and
+        // Text, so unmarked text has an empty heading.
+        public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> CoordinatorNotes(string original, TimeZoneInfo zone = null)
+        {
+            return ParseCoordinatorNotes(original, zone)
+                .Select(note => new KeyValuePair<string, string>(note.Heading, note.Text ?? ""))
+                .ToList();
         }
 
         // The details column of the review board.
@@ -447,16 +472,18 @@
             }
             // The same zone is passed through so coordinator times and review-note times use one
             // clock.
-            List<KeyValuePair<string, string>> coordinatorNotes = CoordinatorNotes(issue.OriginalNotes, zone);
+            List<CoordinatorNote> coordinatorNotes = ParseCoordinatorNotes(issue.OriginalNotes, zone);
             if (coordinatorNotes.Count > 0)
             {
                 lines.Add(new DetailLine("Heading", "Coordinator notes"));
-                foreach (KeyValuePair<string, string> note in coordinatorNotes)
+                foreach (CoordinatorNote note in coordinatorNotes)
                 {
-                    // A note with no heading, from unmarked text, shows only its body; an empty
-                    // body adds no line.
-                    if (note.Key.Length > 0) lines.Add(new DetailLine("Muted", note.Key));
-                    if (note.Value.Length > 0) lines.Add(new DetailLine("Body", note.Value));
+                    // Unmarked text, whether the whole note or the part before the first marker,
+                    // has no heading and shows only its body; an empty body adds no line.
+                    string heading = note.Heading;
+                    string body = (note.Text ?? "").Trim();
+                    if (heading.Length > 0) lines.Add(new DetailLine("Muted", heading));
+                    if (body.Length > 0) lines.Add(new DetailLine("Body", body));
                 }
             }
             // Newest first.
@@ -480,4 +507,36 @@
             return lines;
         }
     }
+
+    // One entry of the coordinator's notes. An entry read from a Navisworks marker has HasMarker
+    // set and carries the marker's author, readable time, comment status and source comment
+    // number. Text with no marker has only Text and an empty heading.
+    internal sealed class CoordinatorNote
+    {
+        public bool HasMarker { get; set; }
+        public string Author { get; set; }
+        public string When { get; set; }
+        public string Status { get; set; }
+        // Kept as text, because the marker's digits are not bounded and may not fit an int.
+        public string SourceId { get; set; }
+        public string Text { get; set; }
+
+        // The heading joins author and time with a comma, either one alone when the other is
+        // empty, and adds the comment's status in brackets: "reviewer, Jul 1, 2026 4:41 PM
+        // (Active)". With neither author nor time the status stands alone. An unmarked entry
+        // has no heading.
+        public string Heading
+        {
+            get
+            {
+                if (!HasMarker) return "";
+                string who = (Author ?? "").Trim();
+                string when = (When ?? "").Trim();
+                string status = (Status ?? "").Trim();
+                string heading = who.Length == 0 ? when : (when.Length == 0 ? who : who + ", " + when);
+                if (status.Length == 0) return heading;
+                return heading.Length == 0 ? status : heading + " (" + status + ")";
+            }
+        }
+    }
 }
